The static I/O window gives no account of what it does. When a pin is not driven as expected, when the rows are rebuilt after a device change, when another instrument takes the static I/O, or when a stored view choice is out of range and silently replaced, nothing is recorded that would explain it. Please give the window diagnostics a maintainer can turn on, covering these events and the pin readings, without a flood from the periodic read. They should stay off by default, and what the window shows, drives and stores must not change.

The window makes several decisions that leave no trace behind. WriteByte merges one byte into two words and discards value bits that are not enabled, the device handler tears down and rebuilds rows, the read tick skips reading when another owner holds the static I/O, and LoadSettings forces a stored mode into range. Each is sensible, but someone asking why a pin stays low has only the status text and the pins themselves to go on. I want each of these points to say what it decided and from which values.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it starts with its level at Off, and listeners can be attached from outside. Extending the status text would be the other obvious route, since the tick already writes Ready or Busy there, but a status strip holds one short text and keeps no history. It is also something the user sees, and that should stay as it is.

The source is public, static and read-only. Static matters because settings are probably loaded while the window is still being built, so a level held by an instance could only be raised after the interesting part is over. Public matters because a test or a debugging session has to reach Switch.Level and Listeners without a configuration file, which not every runtime reads on its own. The cost is that all windows of this kind share one level, which I find acceptable.

Three levels are enough. Warning is for settings that cannot be used as stored. Information is for rare events: the device count, rebuilt rows, a new view, a change of owner. Verbose is for what can come in bursts, meaning output writes and pin words. A slider drag probably calls WriteByte many times in a row, so placing writes at Information would bury the ownership changes that someone at that level is looking for.

In WriteByte the useful record is the request beside the result. Take k = 1, bOE 0x0F, bVal 0xFF, an old enable word of 0 and an old value word of 0x1234. Today the words become 0x0F00 and 0x0F34 and nothing mentions that the upper four value bits are dropped. With Verbose on, the line reads "byte 1: OE 0F, value FF; OE word 00000000 -> 00000F00, value word 00001234 -> 00000F34", and the words written are the same.

To print the old words I take each into a local once and compute from that, so OE.Value and Val.Value are still read once each and in the same order. The line goes out before the two assignments. If a write throws or triggers further work in the model, the record of what was attempted is already there. The value word is still written before the enable word.

The tick needs more care, because an unconditional line there would appear ten times a second. I remember the last traced owner and the last traced pin word, and report only a difference. The remembered values move only when the level lets the line through, so raising the level on an open window gives the current owner and pin word at the next tick. Updating them regardless would leave a late observer in silence until something changed.

For the owner, Busy alone does not say who is in the way, so the trace names the type of the object in OOControl.MasterSio, or says "nobody" or "this window". Two foreign owners of the same type look alike and produce one line between them. I accept that, because keeping the owner object itself could hold a closed instrument in memory just for diagnostics. The Ready and Busy status texts are assigned exactly as before.

For the pins I print the word and the bits that toggled since the last traced word. If 0x0001 is followed by 0x0081, the second line is "pins 00000081, toggled 00000080", and repeated readings of 0x0081 add nothing. The first traced word has nothing to compare with, so it reports zero toggled bits and not a made-up change from zero. A pulse shorter than the tick remains invisible, since no extra read is made.

In the device handler the Count text is traced before int.Parse sees it. A text that does not parse still throws as it does now, but the offending text is on record. With a Count of 16 and no rows yet, the lines say that Count is '16' and that the rows go from 0 to 2. When the number of rows is unchanged, only the first line appears, which shows that the event arrived and was rightly ignored.

LoadSettings is the one place that deserves a warning. A stored mode of 7 becomes 2 today without a word, and the user simply finds a slider. The new lines keep that clamping and report the key, the stored 7 and the 2 used instead. A missing key yields kBits, which is in range, so it stays quiet. SetMode traces after its early return, so a change made through the chooser, where the handler calls back in, gives one line and not two.

Tests should attach a listener to the source, raise the level, and restore both afterwards because they are shared. They should pin the WriteByte line for partly enabled bits, the single line for a view change, the warning for an out-of-range mode and its absence for a valid one, and silence across several ticks with steady pins and owner. The program's existing checks of the enable word and of the view types in rgctl should hold with tracing off and with it at Verbose.

@@ -6,9 +6,11 @@
  * views, but only while the model holds OOControl.MasterSio. Changing a row's chooser goes through
  * SetMode, which rebuilds that byte's view and writes its outputs through WriteByte. Settings
  * store each byte's view and bit types under keys below "sio", so the rows must exist before
- * LoadSettings runs.
+ * LoadSettings runs. What the window decides (rows, views, output words, owner of the static I/O,
+ * unusable settings) can be followed through the trace source trcSio, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -52,6 +54,16 @@
         private HelpHover helpHover;
         private SimpleEvent pEventDevice;
         private SimpleEvent pEventView;
+
+        /// <summary>
+        /// Diagnostics of the static I/O windows, off until Switch.Level is raised. Warning reports
+        /// settings that cannot be used as stored, Information adds device, view and owner changes,
+        /// Verbose adds every output write and every change of the pins.
+        /// </summary>
+        public static readonly TraceSource trcSio = new TraceSource("FrmSio");
+        // The owner and the pin word traced last, so that the timer reports changes only.
+        private string szOwnerTraced;
+        private uint? vTraced;
 
         public FrmSio(string szPre, string szText)
         {
@@ -214,9 +226,14 @@
             // Bytes needed for the pin count, rounded up: 16 pins give (16 + 7) / 8 = 2 rows, 12
             // pins also 2, 0 pins none. When the number of rows is unchanged, the current views
             // and their modes are kept.
-            int c = (int.Parse(ctrl.get_Text("Count")) + 7) / 8;
+            string szCount = ctrl.get_Text("Count");
+            // Traced before parsing, so a text that is no number is on record when Parse throws.
+            trcSio.TraceEvent(TraceEventType.Information, 0, "device reports Count '{0}'", szCount);
+            int c = (int.Parse(szCount) + 7) / 8;
             if (c == rgctl.Length)
                 return;
+            trcSio.TraceEvent(TraceEventType.Information, 0,
+                "rows {0} -> {1}, every byte starts as Bits", rgctl.Length, c);
             // Disposing each row panel also disposes the chooser and the view it contains.
             for (int k = 0; k < rgcboMode.Length; k++)
                 rgcboMode[k].Parent.Dispose();
@@ -260,6 +277,9 @@
                 rgcboMode[k].SelectedIndex = mode;
                 return;
             }
+            // Past the check above, so a change of the chooser is traced once.
+            trcSio.TraceEvent(TraceEventType.Information, 0,
+                "byte {0} (bits {1}-{2}): view {3}", k, 8 * k + 7, 8 * k, rgcboMode[k].SelectedItem);
             Control pnl = rgcboMode[k].Parent;
             // The old view is taken off the panel and disposed before the new one goes in at the
             // same spot.
@@ -306,18 +326,47 @@
             // only where output is enabled. For k = 1, bOE 0x0F, bVal 0xFF and old Val 0x1234, the
             // mask is 0xFF00 and Val becomes 0x0034 | 0x0F00 = 0x0F34.
             uint mask = 0xFFu << (8 * k);
-            uint oe = ((uint)ctrl.OE.Value & ~mask) | (((uint)bOE << (8 * k)) & mask);
-            uint val = ((uint)ctrl.Val.Value & ~mask) | (((uint)(bVal & bOE) << (8 * k)) & mask);
+            uint oeOld = (uint)ctrl.OE.Value;
+            uint valOld = (uint)ctrl.Val.Value;
+            uint oe = (oeOld & ~mask) | (((uint)bOE << (8 * k)) & mask);
+            uint val = (valOld & ~mask) | (((uint)(bVal & bOE) << (8 * k)) & mask);
+            // The request stands beside the resulting words, which shows value bits that were
+            // dropped because their output is not enabled.
+            trcSio.TraceEvent(TraceEventType.Verbose, 0,
+                "byte {0}: OE {1:X2}, value {2:X2}; OE word {3:X8} -> {4:X8}, value word {5:X8} -> {6:X8}",
+                k, bOE, bVal, oeOld, oe, valOld, val);
             // The value word is written before the enable word.
             ctrl.Val.Value = val;
             ctrl.OE.Value = oe;
         }
 
+        // traces who holds the static I/O, only on a change since the timer asks ten times a second
+        private void TraceOwner()
+        {
+            // Nothing is remembered while the level is too low, so raising it on an open window
+            // reports the current owner at the next tick.
+            if (!trcSio.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            string sz;
+            if (OOControl.MasterSio == null)
+                sz = "nobody";
+            else if (OOControl.MasterSio == ctrl)
+                sz = "this window";
+            else
+                sz = OOControl.MasterSio.GetType().Name;
+            if (sz == szOwnerTraced)
+                return;
+            trcSio.TraceEvent(TraceEventType.Information, 0,
+                "static I/O held by {0}, before by {1}", sz, szOwnerTraced ?? "unknown");
+            szOwnerTraced = sz;
+        }
+
         /// <summary>
         /// Reads the pins while this window owns the static I/O and shows each byte on its view.
         /// </summary>
         private void tmrRead_Tick(object sender, EventArgs e)
         {
+            TraceOwner();
             // With ctrl null after Dispose, or another owner of the static I/O, nothing is read;
             // the status reads Ready when nobody owns it and Busy when someone else does.
             if (ctrl == null || OOControl.MasterSio != ctrl)
@@ -328,6 +377,13 @@
             // One read returns all pins; byte k of the word goes to view k, and each view type
             // takes it through its own setter.
             uint v = ctrl.Read();
+            if (v != vTraced && trcSio.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The first word has no predecessor and counts as nothing toggled.
+                trcSio.TraceEvent(TraceEventType.Verbose, 0,
+                    "pins {0:X8}, toggled {1:X8}", v, v ^ vTraced.GetValueOrDefault(v));
+                vTraced = v;
+            }
             for (int k = 0; k < rgctl.Length; k++)
             {
                 byte b = (byte)(v >> (8 * k));
@@ -404,7 +460,12 @@
             {
                 // The stored mode is forced into kBits..kSlider: a stored 7 becomes Slider, -1
                 // becomes Bits, and a missing key gives Bits.
-                SetMode(k, Math.Max(kBits, Math.Min(kSlider, cfg.Get(szKey + ".byte" + k + ".mode", kBits))));
+                int stored = cfg.Get(szKey + ".byte" + k + ".mode", kBits);
+                int mode = Math.Max(kBits, Math.Min(kSlider, stored));
+                if (mode != stored)
+                    trcSio.TraceEvent(TraceEventType.Warning, 0,
+                        "setting {0}.byte{1}.mode is {2}, using {3}", szKey, k, stored, mode);
+                SetMode(k, mode);
                 UCSDIOChannelBits bits = rgctl[k] as UCSDIOChannelBits;
                 for (int i = 0; bits != null && i < 8; i++)
                 {
